Landing redirects ignore the browser's language. A first-time visitor with no locale cookie always lands on the project's default locale, even when the browser's Accept-Language clearly asks for a locale the project ships, such as Swedish on a project that has "sv". We want the browser's stated languages, in quality order, to be honoured after the cookie and before the project default. Regional tags like "sv-SE" should still reach a plain "sv". Because these redirects now depend on a request header, the responses should tell caches that they vary by Accept-Language.

Today every landing redirect goes through PreferredLocale, and it has exactly two choices. If the locale cookie is non-empty and the project has that locale, the cookie wins. Otherwise the project's DefaultLocale is used. The cookie is written by the resolve filter whenever a docs request resolves, so it only exists after a visitor has already browsed some docs. On the very first hit on "/", "/docs/{id}" or the single-project Index redirect there is no cookie. The visitor then gets DefaultLocale no matter what their browser sends. That is the gap: we have a clear, standard signal of the visitor's language and we throw it away on the request where it matters most.

The order I want is cookie first, then Accept-Language, then DefaultLocale. The cookie stays on top because it records an explicit choice made on this site. The header reflects a browser-wide setting, which is weaker evidence. The project default stays the last resort, so a project that ships none of the requested languages still redirects to the same locale as before. The existing comment already frames the cookie as a soft default that must not 404. The new step keeps that property because it only ever returns a locale for which project.HasLocale is true.

For parsing I will use the framework's typed headers, through Request.GetTypedHeaders().AcceptLanguage, rather than splitting the raw header by hand. The typed parser handles quality values, whitespace and malformed entries. As far as I know it returns an empty list when the header is missing or cannot be parsed, so the common case needs no guard. I drop entries with an explicit q of 0, since that means "not acceptable". I then sort by quality, treating a missing q as 1.0. OrderByDescending is stable, so entries with equal quality keep the browser's own order. The "*" wildcard carries no concrete locale and is skipped. Letting it fall through to DefaultLocale is the correct reading anyway.

Matching tags to locale ids is the subtle part. Browsers send region-qualified tags like "sv-SE" or "en-US", while docs projects probably name locales with bare or lower-case ids. For each tag I try three candidates in order: the tag as given, its lower-cased form, and the lower-cased primary subtag before the first dash. Trying the exact form first means a project that really ships "pt-BR" still matches "pt-BR" before anything looser. The primary-subtag step lets "sv-SE" land on "sv". If a tag matches nothing, the next-best entry is tried, and only when the whole list is exhausted does the helper return null.

Take the example where there is no cookie, the header is "sv-SE,sv;q=0.9,en;q=0.8", and the project ships "en" and "sv" with DefaultLocale "en". Under the current code PreferredLocale returns "en" and the visitor is sent to the English root. With the new lines, "sv-SE" ranks first. "sv-SE" and "sv-se" miss, "sv" hits, and the redirect goes to the Swedish root. Now take a cookie of "de" on a project that only has "en" and "fr", with the header "fr-CA,en;q=0.5". Today that falls back to DefaultLocale. With the new lines the cookie is rejected because the project lacks "de". The header's "fr-CA" then matches through "fr", so "fr" wins.

Caching is the one visible side effect beyond the redirect target. Once the Location header depends on Accept-Language, a shared cache could otherwise serve one visitor's Swedish redirect to someone else. So when PreferredLocale falls past the cookie, it appends Vary: Accept-Language to the response, using HeaderNames so no literal header names are spelled out. When the cookie decides the outcome, the header played no part and nothing is appended. That matches how the cookie path behaves today.

This needs new imports. Microsoft.AspNetCore.Http provides GetTypedHeaders and the Append extension on the header dictionary. Microsoft.Net.Http.Headers provides HeaderNames. System.Linq provides Where and OrderByDescending. Several comments also become false and need mending. The class summary should mention the browser step. The Index summary says a single project redirects to its "default-locale root", which is no longer accurate. The inline comment in PreferredLocale has to describe the new fallthrough order. The new helper is private and LocaleCookieName is untouched, so the filter that writes the cookie compiles and behaves exactly as before.

I considered doing the negotiation in middleware or in the resolve filter. The filter only runs on docs routes, though, and these three actions are precisely the entry points that pick a locale for the visitor. Keeping the logic beside PreferredLocale keeps all three redirects consistent without touching the rest of the pipeline. I also considered letting the header override a valid cookie. That would undo a choice the visitor made on this site, so I rejected it.

Tests should pin down several cases. With no cookie and "sv-SE,en;q=0.5", a project shipping "sv" and "en" redirects to "sv". Lower-quality entries lose to higher ones regardless of their position in the header. An entry with q=0 is never chosen. "*" on its own yields DefaultLocale. A valid cookie beats the header and emits no Vary. A missing header yields DefaultLocale with Vary: Accept-Language set. The degraded and unknown project paths still return 404 before any negotiation happens.

@@ -1,13 +1,17 @@
 #nullable enable
 namespace SharpDocs.Controllers;
 
+using System.Linq;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using SharpDocs.Services;
 
 /// <summary>
 /// Serves the landing page. In multi-project mode it shows a project list; redirects
-/// prefer the locale the visitor already chose via cookie, falling back to each
-/// project's own default. The root redirects to the default project's locale root.
+/// prefer the locale the visitor already chose via cookie, then the best match from the
+/// browser's Accept-Language header, falling back to each project's own default. The root
+/// redirects to the default project's locale root.
 /// </summary>
 public sealed class HomeController : Controller
 {
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// "/" in multi-project mode. With exactly one project registered, this behaves identically
-    /// to <see cref="ProjectRedirect"/> — redirect straight to that project's default-locale
+    /// to <see cref="ProjectRedirect"/> — redirect straight to that project's preferred-locale
     /// root — so a single-project multi-mode install still feels like single-project mode.
     /// With two or more, show the project picker.
     /// </summary>
@@ -71,9 +75,47 @@
         // locale, landing on another project's root would otherwise 404 (HasLocale check
         // fails) even though that project's own defaults work fine.
         var cookie = Request.Cookies[LocaleCookieName];
-        // An empty cookie, or one naming a locale this project lacks, yields the project's
-        // DefaultLocale. For example, a cookie of "sv" on a project that only ships "en" falls
-        // back.
-        return !string.IsNullOrEmpty(cookie) && project.HasLocale(cookie) ? cookie : project.DefaultLocale;
+        // An empty cookie, or one naming a locale this project lacks, falls through to the
+        // browser's Accept-Language list and finally to the project's DefaultLocale. For example,
+        // a cookie of "sv" on a project that only ships "en" falls back.
+        if (!string.IsNullOrEmpty(cookie) && project.HasLocale(cookie))
+        {
+            return cookie;
+        }
+        // From here the redirect target depends on a request header, so shared caches must not
+        // hand one visitor's redirect to another with a different language list.
+        Response.Headers.Append(HeaderNames.Vary, HeaderNames.AcceptLanguage);
+        return BrowserLocale(project) ?? project.DefaultLocale;
+    }
+
+    /// <summary>
+    /// Picks the first Accept-Language entry, in descending quality order, that the project
+    /// ships. A tag such as "en-US" is tried as given, then lower-cased, then as its primary
+    /// subtag "en". Wildcards and entries with q=0 are skipped; null means nothing matched.
+    /// </summary>
+    private string? BrowserLocale(Project project)
+    {
+        var ranked = Request.GetTypedHeaders().AcceptLanguage
+            .Where(entry => (entry.Quality ?? 1.0) > 0)
+            .OrderByDescending(entry => entry.Quality ?? 1.0);
+        foreach (var entry in ranked)
+        {
+            var tag = entry.Value.ToString();
+            if (string.IsNullOrEmpty(tag) || tag == "*")
+            {
+                continue;
+            }
+            var lower = tag.ToLowerInvariant();
+            var dash = lower.IndexOf('-');
+            var primary = dash > 0 ? lower.Substring(0, dash) : lower;
+            foreach (var candidate in new[] { tag, lower, primary })
+            {
+                if (project.HasLocale(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
     }
 }
